When someone adds an overlay layer, they pick a PDF and then see a dialog asking for a layer name, but nothing passes the chosen file's name on to that dialog. Most layers are named after their document, so the user retypes it. Start an empty name field with the file's name, without the extension, adjusted if that name isn't acceptable. Never replace a name already there.

The picker runs from the constructor, before RunModal, and once a file passes ValidateDocument its path goes to OpenDocument and nowhere else in this class. RunModal then checks HasDocument, calls InitDisplay and hands over to base.RunModal. By the time the name field is on screen, the dialog has no record of its own of which file was picked, so it cannot offer the obvious name. The callers I know of construct the dialog and call RunModal straight after, so whatever I add has to work within that sequence without asking anything more of them.

I keep the accepted path in a private field and fill in the name after InitDisplay, just before base.RunModal. Writing to the name field directly from the picker branch would be shorter, but that code runs during construction, when the controls may not be loaded yet, and InitDisplay probably sets them up and could overwrite the value. Reading the name back from the view model would also be possible, but I only want to rely on the path this class already holds. It still has to be checked that base.RunModal does not reset the field afterwards.

The suggestion must not fight with anything else. If InitDisplay has already put text in the field, that text stays, which also covers the case where the view model supplies a name of its own. If no path was recorded, for example because a subclass overrides PresentAddDocumentDialog and opens its document differently, the field is left as it is. A rejected duplicate never reaches the assignment, because that sits in the branch where ValidateDocument succeeds, so only the file finally accepted counts.

A suggested name should also be one the dialog accepts. Two files called Plan.pdf in different folders are different paths, so both can probably be added, and ValidateLayerName may well refuse a repeated name. I therefore run the candidate through ValidateLayerName and try numbered variants up to 9. The limit matters because the validator may refuse a name for a reason no number can cure, and an open-ended loop would then hang the dialog. If every candidate fails, the field stays empty and the user types a name as they do today. This assumes ValidateLayerName only answers the question and has no side effects, which its boolean result suggests but which is worth confirming.

Take /Users/me/Site Plan.pdf with an empty field after InitDisplay. Today the dialog opens with the field still empty; with the change it opens with "Site Plan", or "Site Plan 2" if the validator refuses the first. If InitDisplay leaves "Survey" in the field, it reads "Survey" both before and after. A test should pin down those three cases, plus a validator that always refuses, where the field must remain empty and the dialog must still open. Cancelling the picker leaves HasDocument false, so no suggestion is attempted on that route.

@@ -12,7 +12,11 @@
 {
     public class AddOverlayLayerDialog : BaseOverlayLayerDialog
     {
+        // Highest number appended to a suggested layer name before giving up.
+        private const int MaxSuggestedNameNumber = 9;
+
         private readonly AddLayerViewModel _viewModel;
+        private string _documentPath;
 
         /// <summary>
         /// The file picker runs from the constructor, before RunModal. Whether a document was
@@ -31,6 +35,7 @@
             if (_viewModel.HasDocument)
             {
                 InitDisplay();
+                SuggestLayerName();
                 base.RunModal();
             }
             else			
@@ -39,6 +44,30 @@
             }
         }
         
+        /// <summary>
+        /// Fills an empty name field with the chosen file's name, without its extension. If that
+        /// name is not valid, numbered variants are tried; if none is valid the field stays empty.
+        /// </summary>
+        private void SuggestLayerName()
+        {
+            if (string.IsNullOrEmpty(_documentPath) || !string.IsNullOrEmpty(_layerNameField.StringValue))
+            {
+                return;
+            }
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(_documentPath);
+            string name = baseName;
+            for (int number = 2; number <= MaxSuggestedNameNumber && !_viewModel.ValidateLayerName(name); number++)
+            {
+                name = baseName + " " + number;
+            }
+
+            if (_viewModel.ValidateLayerName(name))
+            {
+                _layerNameField.StringValue = name;
+            }
+        }
+
         #region Actions
 
         [Export("OkPressed")]
@@ -109,6 +138,8 @@
                 if (_viewModel.ValidateDocument(panel.Urls[0].Path))
                 {
                     _viewModel.OpenDocument(panel.Urls[0].Path);
+                    // Kept for RunModal, which suggests a layer name once the controls are set up.
+                    _documentPath = panel.Urls[0].Path;
                 }
                 else
                 {
